When TMvClosingAuditHeadModel.rs.byq is the first thing a program touches, the static setup of the two base models runs while byq is still null, and the lowest one also runs before rt.byr exists. The comment in rs promises the opposite. Anything that setup reads or stores from those fields is then silently null. Static setup of these three models should start only once every metaobject being built in the chain is assigned, still base model first. If setup fails, the error may now belong only to the metaobject that was asked for first.

Each of the three metaobject classes has a static constructor with the same two steps: assign the static instance, then force the static constructor of the matching model. The comment in rs states the intent, namely that byq is assigned before the model's static setup runs, so that setup already sees the metaobject. Taken one class at a time, that is right. Taken as a chain, it is not.

The cause is the expression new rs() itself. rs derives from rt and rt from ru, so creating an rs first calls the rt constructor, and calling a constructor of a class with an explicit static constructor triggers that static constructor. So rt's static constructor starts in the middle of new rs(), before anything is stored in byq. Its own new rt() does the same to ru.

Take rs.byq as the very first access. Under the present lines, bys is assigned first, and TMvClosingAuditCheckListModel's setup runs at once with byr and byq both null. Then byr is assigned and TMvBaseClosingAuditCheckListModel's setup runs with byq null. Only after that is byq assigned and TMvClosingAuditHeadModel's setup forced. Two of the three setups run before the metaobject that the caller asked for exists.

Nothing in the runtime complains about this. The static constructor of rs is already in progress on the same thread, so a nested read of rs.byq does not wait and does not throw; it simply yields null. That is awkward to trace, because the same read works whenever ru happens to be touched first.

The starting point is a realistic one. The audit conversion code reads rs.byq and calls HardCodedFormId on it, and the static constructors of both the head model and the check-list model run the same unit-level setup. Another metaobject class takes rt.byr as its FClassParent in its constructor, so if it were built during that window it would probably keep a null parent for the rest of the process. Whether the unit setup reaches such code today still has to be checked, but the promise in the comment is broken either way.

Reordering the two statements inside a static constructor cannot help, since the early setup is triggered from within new rs(). Forcing rt's static constructor ahead of it does not help either, as that also happens before byq has a value. Storing this from the instance constructor comes too late as well, because the base constructor call precedes the body.

I also consider letting ru's static constructor create all three instances before it runs any setup. The outer static constructors would then still assign their own new instances, leaving two objects per class and parents that point at the discarded ones. Callers pass these metaobjects around as identities, so I want exactly one of each.

What remains is to separate building from setup. While any metaobject of this chain is under construction on a thread, the model handles are only collected; when the outermost static constructor is done, they run in the order they were collected. A small internal class, TMvClosingAuditModelSetup, keeps a depth and a waiting list, and each static constructor enters, assigns its field, registers its model and leaves.

With rs.byq first under the new lines, the depth goes to one in rs, two in rt and three in ru. bys is assigned and its model registered, then byr, then byq. When rs leaves, the depth is zero and the setups run for TMvClosingAuditCheckListModel, TMvBaseClosingAuditCheckListModel and TMvClosingAuditHeadModel, in that order. The order among the setups is the one they have now; the difference is that all three fields are filled before the first of them.

With ru.bys first, nothing changes in practice. The depth goes to one, bys is assigned, the depth falls back to zero and the check-list model's setup runs immediately. If that setup then reads rs.byq, a fresh round begins from depth zero: rt and rs are built, and their two setups run when rs leaves. For this to be safe the waiting list has to be detached before the loop starts, so that a nested round never extends a list that is being walked.

Both the depth and the list are per thread. Static constructors nest on one thread, and a shared counter would let one thread hold back or run another's setup. The cost is a small window: when ru is built as part of rs, another thread can obtain ru.bys slightly before the check-list model's setup has run, where today it would wait. I accept that, because the model's own static constructor still runs on first real use of the model, and a thread reading rs.byq still waits until everything is finished.

Failures need care too. Leaving happens in a finally block, so a throwing constructor cannot leave the depth stuck above zero and suppress all later setup on that thread. Models already registered at that point still get their setup, as they do today when an inner metaobject succeeds and an outer one fails. If a setup itself throws, the exception now surfaces from the outermost static constructor only, and the inner metaobjects remain usable, whereas at present a throw in the lowest model's setup makes the whole chain unusable. The access that started it fails in both cases.

The comment beside FClassParent in the rs constructor deserves a correction along the way. It suggests that reading rt.byr may be what runs rt's static constructor, yet the base constructor call has always triggered it by then. That misreading is exactly what hides this problem. The assignment itself stays as it is. The chain ends at gb, whose static constructor probably forces its own model's setup in the same manner; that lies outside these three classes and keeps its timing.

A test has to start from a fresh process or application domain for each case, because a static constructor runs only once. One case should touch rs.byq first and have something in the static setup record whether ru.bys, rt.byr and rs.byq are set; all three should be non-null. A second should begin with ru.bys and then read rs.byq, and a third should begin with rt.byr. Each should also confirm that rs's parent is the same object as rt.byr, so that a duplicate instance would be caught.

@@ -6,17 +6,74 @@
  * FClassParent is the instance its base metaobject class stores statically: rs points at rt.byr
  * and rt points at ru.bys. rs gets its group "closing-audit-action" by inheriting it from rt, and
  * adds the form id "head". The two factory methods in each class build that class's own model.
+ * Each metaobject's static constructor also sets off the static setup of its model. Building one
+ * metaobject can build the ones it derives from, so TMvClosingAuditModelSetup holds that setup
+ * back until every metaobject under construction is stored in its static field.
  */
 using System;
 using Borland.Delphi;
 using AuditFormMdUnit;
 using MvNavigationTreeUnit;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MvModelUnit;
 using Borland.Vcl;
 using BaseAppStorageUnit;
 namespace MvClosingAuditCheckListUnit
 {
+	#region TMvClosingAuditModelSetup
+	/// <summary>
+	/// Delays the static setup of the models in this file while one of their metaobjects is being
+	/// built. The constructor of a derived metaobject triggers the static constructors of its base
+	/// metaobjects, which would otherwise run model setup before the derived one is assigned.
+	/// </summary>
+	internal static class TMvClosingAuditModelSetup
+	{
+		// Static constructors nest on a single thread, so both fields are kept per thread.
+		[ThreadStatic]
+		private static int FDepth;
+		[ThreadStatic]
+		private static List<RuntimeTypeHandle> FWaiting;
+		/// <summary>
+		/// Marks the start of a metaobject's construction. Every call needs a matching Leave.
+		/// </summary>
+		internal static void Enter()
+		{
+			FDepth++;
+		}
+		/// <summary>
+		/// Registers a model whose metaobject is now assigned. Base models come first, because
+		/// their metaobjects are finished first.
+		/// </summary>
+		internal static void Add(RuntimeTypeHandle Model)
+		{
+			if (FWaiting == null)
+			{
+				FWaiting = new List<RuntimeTypeHandle>();
+			}
+			FWaiting.Add(Model);
+		}
+		/// <summary>
+		/// Marks the end of a metaobject's construction. The outermost call runs the static
+		/// constructors of all registered models.
+		/// </summary>
+		internal static void Leave()
+		{
+			FDepth--;
+			if (FDepth > 0 || FWaiting == null)
+			{
+				return;
+			}
+			// Setup may build further metaobjects, and those must start a list of their own.
+			List<RuntimeTypeHandle> Ready = FWaiting;
+			FWaiting = null;
+			foreach (RuntimeTypeHandle Model in Ready)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(Model);
+			}
+		}
+	}
+	#endregion
 	#region TMvClosingAuditHeadModel
 	[Borland.Delphi.TUnitName("MvClosingAuditCheckListUnit")]
 	public partial class TMvClosingAuditHeadModel : TMvBaseClosingAuditCheckListModel
@@ -28,10 +85,18 @@
 		{
 			static rs()
 			{
-				// byq is assigned before TMvClosingAuditHeadModel's static constructor is forced
-				// to run, so that static setup already sees this metaobject.
-				byq = new rs();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMvClosingAuditHeadModel).TypeHandle);
+				// new rs() also builds the rt and ru instances if they are missing. The setup of
+				// all three models waits until byq is assigned, so it already sees this metaobject.
+				TMvClosingAuditModelSetup.Enter();
+				try
+				{
+					byq = new rs();
+					TMvClosingAuditModelSetup.Add(typeof(TMvClosingAuditHeadModel).TypeHandle);
+				}
+				finally
+				{
+					TMvClosingAuditModelSetup.Leave();
+				}
 			}
 			/// <summary>
 			/// The rt constructor runs first and sets both fields to rt's values. This body then
@@ -41,8 +106,8 @@
 			public rs()
 			{
 				FInstanceTypeHandle = typeof(TMvClosingAuditHeadModel).TypeHandle;
-				// Reading rt.byr runs rt's static constructor if it has not run yet, so byr holds
-				// the rt instance that constructor creates.
+				// The call to the rt constructor has already triggered rt's static constructor, so
+				// byr holds the rt instance that static constructor creates.
 				FClassParent = TMvBaseClosingAuditCheckListModel.rt.byr;
 			}
 			public override string HardCodedFormId()
@@ -75,8 +140,16 @@
 		{
 			static rt()
 			{
-				byr = new rt();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMvBaseClosingAuditCheckListModel).TypeHandle);
+				TMvClosingAuditModelSetup.Enter();
+				try
+				{
+					byr = new rt();
+					TMvClosingAuditModelSetup.Add(typeof(TMvBaseClosingAuditCheckListModel).TypeHandle);
+				}
+				finally
+				{
+					TMvClosingAuditModelSetup.Leave();
+				}
 			}
 			public rt()
 			{
@@ -116,8 +189,16 @@
 		{
 			static ru()
 			{
-				bys = new ru();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMvClosingAuditCheckListModel).TypeHandle);
+				TMvClosingAuditModelSetup.Enter();
+				try
+				{
+					bys = new ru();
+					TMvClosingAuditModelSetup.Add(typeof(TMvClosingAuditCheckListModel).TypeHandle);
+				}
+				finally
+				{
+					TMvClosingAuditModelSetup.Leave();
+				}
 			}
 			public ru()
 			{
